In the voucher lines grid, Tab, Enter and their Shift variants pick the next editable column correctly only while the columns stand in their initial order. Once a header is dragged elsewhere, the move can land back on the cell it started from, so the user is stuck there, or it can skip an editable column or wrap at the wrong one. Keyboard moves should follow the editable columns left to right as they are shown, and wrap to the leftmost or rightmost of them in the neighbouring row. With the initial order nothing should change.

The movement logic works with two different numberings of the same columns and treats them as one. The current position is read from `DisplayIndex`, which says where a column stands on screen. The entries of `EditableColumnIndices`, 2, 3 and 4 for Account, Description and Amount, are compared with that number, and the comment above the array says they are also used to index `dg.Columns`. That collection keeps its own order: dragging a header changes `DisplayIndex`, not the position in `Columns`.

As long as nobody moves a column the two numberings agree, and the code is right. WPF's `DataGrid` lets users drag headers by default, and `DisplayIndex` can also be set in markup. Whether this view's markup switches reordering off still has to be checked, but the handler should not depend on it, because the mismatch sits in the handler's own arithmetic.

The clearest case is Amount dragged in front of Description. Amount then has `DisplayIndex` 3 and Description has 4, while their positions in `Columns` stay 4 and 3. Tab on Amount calls `FindNextEditableColumn(3)`, which returns 4. Read as a position in `Columns`, 4 is Amount again, and `nextRowIndex` is still the current row. The move ends where it began, and every further Tab does the same. Shift+Tab on Description mirrors it: the helper gets 4, returns 3, and `Columns[3]` is Description.

Moving a column that is not editable does damage too. If the column at position 1 is dragged to the far right of a five-column grid, Account, Description and Amount show at 1, 2 and 3. Tab on Description passes 2 and gets 3, which is Description itself. Shift+Tab on Description passes 2 and finds nothing below it, so the code goes to the previous row and lands on Amount, jumping over Account. On the first row it simply returns.

The array says which columns are editable, and that should stay tied to positions in `Columns`, since those identify a column whatever the user does with the headers. What has to come from the screen is the order. So I keep the array as it is, derive an ordered copy from it for each key press by sorting on each column's `DisplayIndex`, and let the two find helpers compare the display position of each candidate with the display position of the current column.

The helpers go on returning a position in `Columns`, or -1 when there is none. That matters because `nextColIndex` is already meant to be used that way by whatever performs the move, so nothing after the choice of target has to learn a new meaning. Only the side that used to be compared wrongly changes. I also rename the local that holds the current position to `currentDisplayIndex`, so that the two kinds of number no longer share a naming pattern that invites mixing them again.

A smaller fix would be to leave the helpers alone and translate their result through the grid's display order at the end. That cures the stuck Tab in the first example, but it treats 2, 3 and 4 as screen slots. In the second example slot 4 holds the column that is not editable, and the move would go there. Switching reordering off would hide the fault as well, but it takes a feature from the user and leaves the handler relying on a setting somewhere else.

The row wrap needs the same care. Today a forward wrap always takes the array's first entry and a backward wrap its last, which are Account and Amount. If Amount is dragged in front of Account, the order on screen is Amount, Account, Description. A Tab off the end should then arrive at Amount in the next row, and a Shift+Tab off the front should arrive at Description in the previous one. Taking the first and last entries of the ordered copy gives that. The row checks and the call to `EnsureLineEntryRow` keep their place and their conditions.

With the new lines, Amount in front of Description gives an ordered copy of 2, 4, 3. Tab on Amount passes 3, skips Account at display position 2 and Amount at 3, and returns 3 for Description at 4. Shift+Tab on Description passes 4 and returns 4, which is Amount. In the second example the copy stays 2, 3, 4, but the comparisons now see 1, 2 and 3. Tab on Description returns 4 for Amount, and Tab on Amount finds nothing further right and wraps.

In the initial order every display position equals its position in `Columns`, so the sort leaves 2, 3, 4 and the comparisons use the same numbers as before: 3 forward gives 4, 4 forward gives -1, 2 backward gives -1. A column outside the three can also be current, and the strict comparisons still handle it, since only its display position counts. Display positions in a loaded grid are unique, so the sort has no ties to settle. It runs on a clone, because the array is static and shared between instances of the view. Three elements per key press cost nothing worth storing, and a stored order would have to be refreshed on every drag.

One assumption becomes slightly more exposed: the sort reads all three positions from `Columns` before a target is known, so the grid must have at least five columns. The array's comment already names all three, so that is probably always true, but it is worth a look at the markup. The comments on the array, the worked example and the helpers also have to change, since they describe an ascending array and fixed results such as 2 from column 0.

A test should build a grid with five columns on an STA thread, set `DisplayIndex` values and check the chosen target. It should pin the initial order in both directions including both wraps, Amount before Description, Amount before Account for the wraps, and a column that is not editable moved to the end. The first of these guards against regressions, and the others fail on the present logic.

@@ -21,8 +21,9 @@
 public partial class CreateExpenseVoucherView : UserControl
 {
     /// <summary>
-    /// Kept ascending because the find helpers scan it in order and the row wrap uses its first and
-    /// last entries; the values are compared with DisplayIndex and also used to index dg.Columns.
+    /// Positions in dg.Columns. They identify a column even after the user drags its header, which
+    /// changes only DisplayIndex, so they must never be compared with a DisplayIndex directly;
+    /// GetEditableColumnsInDisplayOrder supplies the left-to-right order used for movement.
     /// </summary>
     private static readonly int[] EditableColumnIndices = { 2, 3, 4 }; // Account, Description, Amount
 
@@ -149,7 +150,10 @@
         }
 
         bool isShift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-        int currentColIndex = dg.CurrentCell.Column.DisplayIndex;
+        // The current position is where the column is shown, while editableColumns and nextColIndex
+        // hold positions in dg.Columns; the two differ once a header has been dragged.
+        int currentDisplayIndex = dg.CurrentCell.Column.DisplayIndex;
+        int[] editableColumns = GetEditableColumnsInDisplayOrder(dg);
 
         int currentRowIndex = dg.Items.IndexOf(dg.CurrentCell.Item);
         if (currentRowIndex < 0) return;
@@ -157,21 +161,23 @@
         int nextColIndex;
         int nextRowIndex = currentRowIndex;
 
-        // Example: Tab from column 2 goes to 3; from 4 it wraps to column 2 of the next row;
-        // Shift+Tab from 2 wraps to column 4 of the previous row, or does nothing on row 0.
+        // Example in the initial column order: Tab from column 2 goes to 3; from 4 it wraps to
+        // column 2 of the next row; Shift+Tab from 2 wraps to column 4 of the previous row, or does
+        // nothing on row 0. With column 4 dragged in front of 3, Tab goes 2, 4, 3 and then wraps.
         if (isShift)
         {
-            nextColIndex = FindPreviousEditableColumn(currentColIndex);
+            nextColIndex = FindPreviousEditableColumn(dg, editableColumns, currentDisplayIndex);
             if (nextColIndex < 0)
             {
                 nextRowIndex = currentRowIndex - 1;
                 if (nextRowIndex < 0) return;
-                nextColIndex = EditableColumnIndices[EditableColumnIndices.Length - 1];
+                // Rightmost editable column as shown.
+                nextColIndex = editableColumns[editableColumns.Length - 1];
             }
         }
         else
         {
-            nextColIndex = FindNextEditableColumn(currentColIndex);
+            nextColIndex = FindNextEditableColumn(dg, editableColumns, currentDisplayIndex);
             if (nextColIndex < 0)
             {
                 nextRowIndex = currentRowIndex + 1;
@@ -182,7 +188,8 @@
                     if (DataContext is CreateExpenseVoucherViewModel vm) { vm.EnsureLineEntryRow(); }
                     if (nextRowIndex >= dg.Items.Count) return;
                 }
-                nextColIndex = EditableColumnIndices[0];
+                // Leftmost editable column as shown.
+                nextColIndex = editableColumns[0];
             }
         }
 
@@ -270,26 +277,42 @@
     }
 
     /// <summary>
-    /// First editable index above the given one, or -1; from column 0 it returns 2, from 4 it
-    /// returns -1.
-    /// </summary>
-    private static int FindNextEditableColumn(int currentIndex)
-    {
-        foreach (int idx in EditableColumnIndices)
-        {
-            if (idx > currentIndex) return idx;
+    /// The editable columns as positions in dg.Columns, sorted left to right as currently shown.
+    /// Works on a copy, since EditableColumnIndices is shared by all instances of the view.
+    /// </summary>
+    private static int[] GetEditableColumnsInDisplayOrder(System.Windows.Controls.DataGrid dg)
+    {
+        var ordered = (int[])EditableColumnIndices.Clone();
+        Array.Sort(ordered, (a, b) =>
+            dg.Columns[a].DisplayIndex.CompareTo(dg.Columns[b].DisplayIndex));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Position in dg.Columns of the nearest editable column shown to the right of the given
+    /// display position, or -1 if there is none. Expects editableColumns in display order.
+    /// </summary>
+    private static int FindNextEditableColumn(
+        System.Windows.Controls.DataGrid dg, int[] editableColumns, int currentDisplayIndex)
+    {
+        foreach (int idx in editableColumns)
+        {
+            if (dg.Columns[idx].DisplayIndex > currentDisplayIndex) return idx;
         }
         return -1;
     }
 
     /// <summary>
-    /// Largest editable index below the given one, or -1 at or before column 2.
-    /// </summary>
-    private static int FindPreviousEditableColumn(int currentIndex)
-    {
-        for (int i = EditableColumnIndices.Length - 1; i >= 0; i--)
-        {
-            if (EditableColumnIndices[i] < currentIndex) return EditableColumnIndices[i];
+    /// Position in dg.Columns of the nearest editable column shown to the left of the given
+    /// display position, or -1 if there is none. Expects editableColumns in display order.
+    /// </summary>
+    private static int FindPreviousEditableColumn(
+        System.Windows.Controls.DataGrid dg, int[] editableColumns, int currentDisplayIndex)
+    {
+        for (int i = editableColumns.Length - 1; i >= 0; i--)
+        {
+            int idx = editableColumns[i];
+            if (dg.Columns[idx].DisplayIndex < currentDisplayIndex) return idx;
         }
         return -1;
     }
